Asking DeQueueMultipleMessages or DeQueueMultipleMessagesAsync for more messages than the queue service allows in one get (32) fails. The whole request is refused instead of being served, so callers have to split large requests themselves. The count should mean "up to this many": the helper should collect messages until it has that many or no more are visible, whichever comes first. Counts the service already accepts must behave exactly as today. A count below one must still be rejected as it is now. The returned sequence should hold the same message objects each time it is enumerated.

Both multi-message methods pass the caller's count straight to a single GetMessages or GetMessagesAsync call on the CloudQueue. The comment above that call says the service caps how many messages one call can fetch. The method does nothing about that cap. The queue service takes at most 32 messages per get. The storage SDK probably checks this before sending, so a larger count fails as an argument error in the client rather than as a StorageException. That also means the try/catch around the call probably does not turn it into an AzureStorageException. A caller asking for 50 messages gets an exception and no messages, even when the queue holds hundreds.

The method's name and parameters suggest "give me up to count messages", and the SDK limit is a detail the helper exists to hide. So the fix belongs inside these two methods. Pushing a documented 32-message limit onto every caller is the wrong place for it.

My plan is to loop. Each pass requests Math.Min(remaining, 32) messages, wraps whatever comes back into a result list, and subtracts the number received from remaining. The loop stops when remaining reaches zero or when a batch comes back short. Messages from earlier batches are already hidden for visibilityTimeout, so later gets in the same loop cannot return them again. Each pass therefore yields fresh messages, and nothing is fetched twice.

The short-batch stop matters. The service may return fewer messages than requested, or none at all. If a batch holds fewer than it asked for, no further messages are visible right now, and asking again would only cost another round trip that most likely returns nothing. Without that check, a nearly empty queue with a large count could keep the loop calling until remaining hits zero, which might never happen. With it, the number of calls is bounded by the number of full batches plus one.

Counts below one need care, because the task says they must still be rejected. If I wrote a plain while loop guarded by remaining > 0, a count of 0 or -5 would make no call and quietly return an empty list. That would change today's behaviour, where the SDK rejects such a count. A do/while always makes the first request. Math.Min(0, 32) is 0 and Math.Min(-5, 32) is -5, so the first request carries the original value to the SDK unchanged. The SDK then rejects it exactly as before, with the same exception type.

Take count 50 against a queue with 40 visible messages. Today GetMessages(50, ...) is refused and the caller gets an exception. With the loop, the first pass asks for 32 and gets 32, leaving remaining at 18. The second pass asks for 18 and gets 8, so the batch is short and the loop stops. The caller receives 40 wrapped messages from two calls.

Now take count 10 against a queue with 3 visible messages. Today one call asks for 10 and returns 3. With the loop, one call asks for Math.Min(10, 32) = 10, gets 3, sees a short batch and stops. That is the same single request with the same arguments and the same result. Every count from 1 to 32 issues exactly one get with that count, so existing callers see no difference in service traffic.

I am also changing what is returned. Today the methods return messages.Select(...). The comments note this is lazy, so every enumeration builds new AzureCloudQueueMessage wrappers. Once results come from several batches, the natural shape is a List that I fill as batches arrive. That list is what comes back, typed as the same IEnumerable<AzureCloudQueueMessage>. Wrappers are now built once, and enumerating twice yields the same objects. Both "lazy" comments become false and have to go, replaced by ones that describe the list.

To keep the sync and async bodies from each carrying their own foreach-and-count block, I will add a small private static helper. It takes the result list and one batch, wraps each CloudQueueMessage, appends it, and returns how many it added. The sync loop passes it the GetMessages result directly. The async loop awaits GetMessagesAsync first and then passes the batch in. I will also add a private constant holding 32, so the limit is named once and the comment can refer to it. Nothing public changes: the method names, parameters and return types stay as they are. DeleteMessage and UpdateMessage keep working on these wrappers because each still holds the SDK message with its pop receipt.

The await sits inside the do/while inside the try. C# allows that, and a StorageException from any batch is still caught and rethrown as AzureStorageException, as the single call was before. One new consequence is partial progress. If the second get fails, the messages from the first get are already hidden, and the caller sees only the exception. Those messages simply reappear after visibilityTimeout, the same as any message that is fetched but not deleted. That matches the at-least-once behaviour the rest of the class already assumes, so I accept it rather than trying to roll anything back.

I do not want to spread the count across several parallel gets. Running them in parallel would make the short-batch stop meaningless and could fire many calls at an empty queue. Sequential batches keep the stop rule simple and keep the number of calls tied to what the queue actually holds.

A test should pin down several things. Enqueue 40 messages, ask for 50 with a one-minute timeout, and expect 40 distinct messages with no exception. Ask for 5 from a queue holding 3 and expect 3. Ask for 0 and expect the same exception as before. Enumerating the returned sequence twice should yield reference-equal wrappers. Finally, deleting every returned message should leave ApproximateMessageCount at zero, which confirms each wrapper carries a valid pop receipt from its own batch. The async variant needs the same cases.

@@ -28,6 +28,11 @@
         /// The queue that every instance method acts on; both constructors assign it.
         /// </summary>
         private CloudQueue cloudQueue;
+        /// <summary>
+        /// The most messages the queue service hands out for one get; larger requests are fetched
+        /// in batches of at most this size.
+        /// </summary>
+        private const int MaxMessagesPerGet = 32;
 
         public QueueHelper(AzureCloudStorageAccount account, string queueName)
         {
@@ -247,36 +252,65 @@
 
         public IEnumerable<AzureCloudQueueMessage> DeQueueMultipleMessages(int count, TimeSpan visibilityTimeout)
         {
-            IEnumerable<CloudQueueMessage> messages = null;
-            try
-            {
-                // The service may return fewer than count messages, or none, and caps how many one
-                // call can fetch.
-                messages = this.cloudQueue.GetMessages(count, visibilityTimeout, null, StorageHelperExtensions.GetOperationContext());
-            }
-            catch (StorageException e)
-            {
-                throw new AzureStorageException(e);
-            }
-
-            // Select is lazy, so new wrappers are built each time the result is enumerated.
-            return messages.Select(m => new AzureCloudQueueMessage(m));
+            List<AzureCloudQueueMessage> result = new List<AzureCloudQueueMessage>();
+            int remaining = count;
+            try
+            {
+                // One get may fetch at most MaxMessagesPerGet messages, so larger counts are
+                // fetched in batches. The first batch is always requested, so a count below one
+                // reaches the SDK unchanged and is rejected there as before.
+                do
+                {
+                    int batchSize = Math.Min(remaining, MaxMessagesPerGet);
+                    int received = AddBatch(result, this.cloudQueue.GetMessages(batchSize, visibilityTimeout, null, StorageHelperExtensions.GetOperationContext()));
+                    remaining -= received;
+
+                    // The service may return fewer messages than asked, or none; a short batch
+                    // means no more are visible now, so asking again would only cost a call.
+                    if (received < batchSize)
+                    {
+                        break;
+                    }
+                }
+                while (remaining > 0);
+            }
+            catch (StorageException e)
+            {
+                throw new AzureStorageException(e);
+            }
+
+            // The wrappers are built once, so enumerating the result again yields the same objects.
+            return result;
         }
 
         public async Task<IEnumerable<AzureCloudQueueMessage>> DeQueueMultipleMessagesAsync(int count, TimeSpan visibilityTimeout)
         {
-            IEnumerable<CloudQueueMessage> messages = null;
-            try
-            {
-                messages = await this.cloudQueue.GetMessagesAsync(count, visibilityTimeout, null, StorageHelperExtensions.GetOperationContext());
-            }
-            catch (StorageException e)
-            {
-                throw new AzureStorageException(e);
-            }
-
-            // Also lazy: wrappers are created when the caller enumerates, not inside this method.
-            return messages.Select(m => new AzureCloudQueueMessage(m));
+            List<AzureCloudQueueMessage> result = new List<AzureCloudQueueMessage>();
+            int remaining = count;
+            try
+            {
+                // Same batching and stopping rule as DeQueueMultipleMessages, awaited.
+                do
+                {
+                    int batchSize = Math.Min(remaining, MaxMessagesPerGet);
+                    IEnumerable<CloudQueueMessage> batch = await this.cloudQueue.GetMessagesAsync(batchSize, visibilityTimeout, null, StorageHelperExtensions.GetOperationContext());
+                    int received = AddBatch(result, batch);
+                    remaining -= received;
+
+                    if (received < batchSize)
+                    {
+                        break;
+                    }
+                }
+                while (remaining > 0);
+            }
+            catch (StorageException e)
+            {
+                throw new AzureStorageException(e);
+            }
+
+            // Wrappers are created inside this method, once per fetched message.
+            return result;
         }
 
         public void DeleteMessage(AzureCloudQueueMessage cloudQueueMessage)
@@ -348,6 +382,22 @@
         }
 
         /// <summary>
+        /// Wraps one batch of fetched messages into the result list and returns how many the batch
+        /// held, so the caller can tell whether the queue ran out of visible messages.
+        /// </summary>
+        private static int AddBatch(List<AzureCloudQueueMessage> result, IEnumerable<CloudQueueMessage> batch)
+        {
+            int received = 0;
+            foreach (CloudQueueMessage message in batch)
+            {
+                result.Add(new AzureCloudQueueMessage(message));
+                received++;
+            }
+
+            return received;
+        }
+
+        /// <summary>
         /// Stores the account and creates the client that the name-based constructor then uses to
         /// look up the queue.
         /// </summary>
